Sales invoices, MMP, PM and all PZ documents get the same bare "xl" source type, so their numbers don't show the document kind. Callers should be able to ask for a type-specific prefix, with PZ variants sharing one. Callers who don't ask must keep today's prefixes.

GetDocumentSourceType gives the number generator its prefix. Some types have their own value: DOCUMENT_WM yields "xl-wm" and DOCUMENT_RLS yields "xl-rls". Whatever reaches the discard arm gets plain "xl". DOCUMENT_FS, DOCUMENT_MMP, DOCUMENT_PM and the three PZ members have no arm of their own there, so an invoice and a goods receipt come out with the same prefix and nobody can tell them apart by it.

The obvious move is to give those types their own arms outright, but that changes the result for every existing caller. The sale export already calls this method with only the entity type, and a test expects "xl" for DOCUMENT_FS. Prefixes probably also end up in numbers that are already stored, so switching them silently could start new series. I therefore make it opt-in with an optional splitSharedPrefix parameter that defaults to false. A second method would have to repeat the arms that already work, and the two mappings could drift apart.

The new arms sit just before the discard and each carries a when guard on the flag. With the flag off no guard matches, and the value falls through to "xl" as it does now. DOCUMENT_PZ, DOCUMENT_PZI and DOCUMENT_PZKOR all map to "xl-pz", in the same way that DOCUMENT_ZS and DOCUMENT_ZS_ALTERNATIVE_TYPE already share "xl-zs". This also agrees with the reference type, which is "Pz" for the import and correction variants. Types that already have a specific prefix ignore the flag, and any other type that reaches the discard still gets "xl" even when the flag is on.

For example, DOCUMENT_FS gives "xl" today and still does when called with one argument, while passing true gives "xl-fs". DOCUMENT_PZKOR goes from "xl" to "xl-pz" only when the flag is set. A test should pin both modes for each of the six members, and check that DOCUMENT_RLS stays "xl-rls" with the flag on. Before a caller opts in, someone still has to check that the receiving side accepts the new prefixes.

@@ -8,9 +8,15 @@
     /// Determines the documnet source type, to set proper number prefix for documents created in optima
     /// </summary>
     /// <param name="documententityType"></param>
+    /// <param name="splitSharedPrefix">
+    /// When true, FS, MMP, PM and PZ documents get their own prefix instead of the shared "xl".
+    /// All PZ variants use the same prefix. Other document types are not affected.
+    /// </param>
     /// <returns>Source type as string to use it later with number generator</returns>
     /// <exception cref="ArgumentOutOfRangeException"></exception>
-    public string GetDocumentSourceType(XlEntityTypeEnum documententityType)
+    public string GetDocumentSourceType(
+        XlEntityTypeEnum documententityType,
+        bool splitSharedPrefix = false)
     {
         //Kod Źródła dokumentu (GIDTyp)
         //64480 - Zmian cen
@@ -46,6 +52,13 @@
             XlEntityTypeEnum.DOCUMENT_ZS_ALTERNATIVE_TYPE => "xl-zs",
             XlEntityTypeEnum.DOCUMENT_WM => "xl-wm",
             XlEntityTypeEnum.DOCUMENT_RLS => "xl-rls",
+            //Types below share the "xl" prefix unless the caller asks to split it
+            XlEntityTypeEnum.DOCUMENT_FS when splitSharedPrefix => "xl-fs",
+            XlEntityTypeEnum.DOCUMENT_MMP when splitSharedPrefix => "xl-mmp",
+            XlEntityTypeEnum.DOCUMENT_PM when splitSharedPrefix => "xl-pm",
+            XlEntityTypeEnum.DOCUMENT_PZ when splitSharedPrefix => "xl-pz",
+            XlEntityTypeEnum.DOCUMENT_PZI when splitSharedPrefix => "xl-pz",
+            XlEntityTypeEnum.DOCUMENT_PZKOR when splitSharedPrefix => "xl-pz",
             _ => "xl",
         };
     }
